Two calendar appearances that begin at the same moment cannot sit side by side in a sorted collection today. They compare as equal, so a holiday background and a shorter range that both begin at midnight collide, and whichever is added second is silently dropped. Callers should be able to say that one appearance lies above another, so that both are kept in a predictable order, lower one first. Equality and hashing must respect that distinction, and the text description should show it when it is used. Appearances that do not use it must behave exactly as they do now.

CompareTo looks at one thing, the Start of the two TimeInterval values. When the starts match it returns 0, whatever the ends, colors or indication are. A sorted set takes a 0 from the comparison to mean that the element is already present, so its Add returns false and leaves the set as it was. The loss makes no noise unless the caller inspects that result.

This matters because the program does keep these objects in a SortedSet, and later searches that set for an entry whose Indication is CalendarIndication.Holidays to caption a day header. A holiday naturally begins at midnight, and so may any other range that covers the early hours. If the other range goes in first, the holiday never gets in, and the header probably loses its caption and color.

Take a holiday from 1 May 00:00 to 2 May 00:00 and a second range from 1 May 00:00 to 06:00. Under the present lines their comparison is 0 and only the first one added survives. If the second range is given layer 1 and the holiday stays at 0, the new comparison finds equal starts, moves on to the layers and puts the holiday before the shorter range. Both stay in the set, in the same order whichever was added first.

The tempting alternative is to break ties on the end of the interval. That would keep both ranges in my example, but it changes the result for every existing caller, including any that count on one entry per start. It also does nothing for two appearances over exactly the same range, and the length of a range says nothing reliable about which should lie on top. Breaking ties on Indication has a similar flaw, since it would turn the declaration order of that enum into a painting rule. An explicit integer, which I call Layer, leaves the decision to the caller.

The default of an int property is 0, and that carries the compatibility. Two instances that never set Layer tie on it, so CompareTo returns what the start comparison returns, and ranges with the same start and different ends still collide as they do today. The start also remains the leading key: an entry starting on 30 April at 12:00 with layer 5 still sorts ahead of one starting on 1 May at 00:00 with layer 0. Layers only decide between ranges that begin together.

Equality has to follow. At present Equals returns the result of comparing the two TimeInterval values and nothing more. If I left it so, two instances over the same range on layers 0 and 1 would be equal and yet compare as different, and a hash-based collection would keep one where a sorted one keeps two. So Equals also requires the same Layer. With that, equal instances always compare as 0. The reverse does not hold, since different ends with one start still compare as 0, but that gap exists already and I leave it alone.

The hash need not change for correctness, because equal instances would still share the hash of their interval. But then every layer over one range would land in the same bucket. I mix in Layer multiplied by 397 with an exclusive or, inside the unchecked block that is already there, so large layers cannot raise an overflow. For layer 0 the extra term is 0 and the hash is exactly the interval's hash, as now. For layer 1 it is the interval's hash combined with 397.

The text form is the interval, a dash and the indication. Two entries that differ only by layer would read the same in a debugger, which is confusing once both can be in one set. I append the layer in parentheses only when it is not zero, so layer 2 ends with " (layer 2)" and layer 0 gives the same text as today. Comments that say ordering uses only the start, or that the interval alone decides equality and the hash, become false and need rewording.

One hazard deserves a comment on the property. Layer is settable, and it now takes part in both ordering and hashing, so changing it while the object sits in a sorted or hashed collection can make the object impossible to find. TimeInterval is settable and carries the same risk already. I keep Layer a plain settable property so that it fits object initializers like its neighbours, and say in its description that it should be set beforehand.

Tests should pin the default first: same start, different ends, no layer, and a sorted set still holds one entry. Then the same pair on layers 0 and 1 gives two entries, lower layer first, for both orders of insertion. A third case checks that an earlier start wins over a higher layer. For equality, the same range on the same layer is equal with matching hashes, and on different layers is unequal. A last pair covers the text with and without a layer. How the painting code treats two overlapping entries still has to be checked before anyone assigns a layer there.

@@ -1,8 +1,9 @@
 /*
- * Describes how one time range of the calendar is painted: colors, image, text and a kind of
- * indication. Ordering uses only the start of TimeInterval, and equality and hashing use only the
- * whole TimeInterval. So the other fields never affect comparisons, and a sorted collection holds
- * at most one instance for each start time.
+ * Describes how one time range of the calendar is painted: colors, image, text, a kind of
+ * indication and a layer. Ordering uses the start of TimeInterval and then Layer, and equality and
+ * hashing use the whole TimeInterval and Layer. So the other fields never affect comparisons, and a
+ * sorted collection holds at most one instance for each pair of start time and layer. Instances
+ * that leave Layer at zero are told apart by their time range alone.
  */
 using System;
 using System.Drawing;
@@ -19,18 +20,34 @@
     {
         public TimeInterval TimeInterval { get; set; }
         public CalendarIndication Indication { get; set; }
+        /// <summary>
+        /// Position among appearances that start at the same time: a higher layer sorts after a
+        /// lower one, and both can be kept in one sorted collection. The default is zero, and
+        /// negative values are allowed.
+        /// </summary>
+        /// <remarks>
+        /// Takes part in ordering, equality and hashing, so set it before the instance is added to
+        /// a sorted or hashed collection and leave it alone afterwards.
+        /// </remarks>
+        public int Layer { get; set; }
         public Color BgColor;
         public Color BorderColor;
         public Color TextColor;
         public Image BgImage;
         public string Text;
         /// <summary>
-        /// Compares start times only, so two ranges with the same start and different ends sort as
-        /// equal.
+        /// Compares start times first and layers second. The end is ignored, so two ranges with the
+        /// same start and the same layer sort as equal even when their ends differ.
         /// </summary>
         public int CompareTo(CallAppearanceInfo other)
         {
-            return TimeInterval.Start.CompareTo(other.TimeInterval.Start);
+            int startOrder = TimeInterval.Start.CompareTo(other.TimeInterval.Start);
+            if (startOrder != 0)
+            {
+                return startOrder;
+            }
+            // Lower layers come first, whatever the order in which the instances were added.
+            return Layer.CompareTo(other.Layer);
         }
 
         public bool Equals(CallAppearanceInfo other)
@@ -43,9 +60,10 @@
             {
                 return true;
             }
-            // Equal intervals make two instances equal even when their colors, text or indication
-            // differ.
-            return TimeInterval.Equals(other.TimeInterval);
+            // Equal intervals on the same layer make two instances equal even when their colors,
+            // text or indication differ. The layer has to count here because CompareTo uses it:
+            // equal instances must also sort as equal.
+            return TimeInterval.Equals(other.TimeInterval) && Layer == other.Layer;
         }
 
         public override bool Equals(object obj)
@@ -69,8 +87,9 @@
         {
             unchecked
             {
-                // Hashes the interval alone, which keeps the hash consistent with Equals.
-                return TimeInterval.GetHashCode();
+                // Hashes the interval and the layer, the same values that Equals compares. On layer
+                // zero this is the hash of the interval itself.
+                return TimeInterval.GetHashCode() ^ (Layer * 397);
             }
         }
 
@@ -88,7 +107,12 @@
 
         public override string ToString()
         {
-            return TimeInterval + " - " + Indication;
+            string description = TimeInterval + " - " + Indication;
+            if (Layer != 0)
+            {
+                description += " (layer " + Layer + ")";
+            }
+            return description;
         }
     }
 }
